When connecting to a peripheral with no stored bond, the link is always confirmed with "no MITM, no bonding" auth requirements, and callers cannot ask for anything else. Callers that want stronger requirements for new links have no way to request them. Afterwards they also cannot tell which requirements were actually confirmed. The default behaviour for existing callers must stay the same.

When GAPC_CONNECTION_REQ_IND arrives, the connect task records the handle and connection parameters, then looks up a bond for the peripheral's address in the bond manager. If a bond exists, its stored `Auth` is sent in GAPC_CONNECTION_CFM. If not, the value is hard-coded to `GapAuth.GAP_AUTH_REQ_NO_MITM_NO_BOND`. That constant is the only place the first-connection security level is decided. A caller that wants a different level for a new device would have to edit this task, because nothing in the constructor or the start sequence lets it pass one in.

I want to make the unbonded fallback a constructor argument. It should be an optional parameter whose default is exactly today's constant. The peripheral constructs the task with four arguments (central, peripheral, timeout, token), and that call has to keep compiling and keep confirming with no MITM and no bonding. An enum default is a compile-time constant, so an optional parameter is legal here and needs no overload. I keep the value in a readonly field. The bond lookup stays first: a stored bond still wins, because its `Auth` is what that peer was bonded with. Replacing it would break reconnects.

I considered a global setting next to the other connect values, such as the scan interval and window. But the requirement really belongs to a single connection attempt, and a per-task argument keeps the choice with whoever starts the connect. I also want callers to see what went out. So I add a `ConfirmedAuth` property. It is reset in `Start` to the unbonded value, the same way `ConnectionHandle` and `Parameter` are reset there, and it is set to the chosen `authReqs` just before `SendConnectionCfm`. It sits beside `ConnectionHandle` and `Parameter`, which the peripheral probably reads after the task completes. I update the `Start` comment and the comment above the bond lookup, since both would otherwise describe the old fixed behaviour.

Some examples follow. With no bond stored and the four-argument constructor, the CFM carries `GAP_AUTH_REQ_NO_MITM_NO_BOND`, the same as today, and `ConfirmedAuth` reports that value. If the caller passes another `GapAuth` value and no bond exists, today the CFM would still carry `GAP_AUTH_REQ_NO_MITM_NO_BOND`. With the new parameter it carries the value the caller passed, and `ConfirmedAuth` reports it. When a bond exists, both today and afterwards the CFM carries `bond.Auth`, whatever was passed to the constructor.

A test should cover three cases. The default constructor must still confirm with the no-MITM/no-bond value. A non-default argument must be used only when `BondSearch` returns null. A stored bond must override the argument. `ConfirmedAuth` should also be checked to equal the value sent in each case. Nothing in the GAPM cancel and connect sequence, or in `OnCompleted`, depends on the auth value, so those paths stay as they are.

@@ -20,21 +20,34 @@
 
         private bool gapcConnectionConfirmed;
 
+        private readonly Driver.Ceva.GapAuth unbondedAuth;
+
         public UInt16 ConnectionHandle { get; private set; }
 
         public ParameterSet Parameter { get; private set; }
 
-        internal TaskConnect(Local.Central central, Peripheral peripheral, int timeout, CancellationToken cancellationToken)
+        /// <summary>
+        /// Auth requirements sent in GAPC_CONNECTION_CFM. Taken from the stored bond when one
+        /// exists, otherwise from the value given to the constructor.
+        /// </summary>
+        public Driver.Ceva.GapAuth ConfirmedAuth { get; private set; }
+
+        /// <param name="unbondedAuth">Auth requirements confirmed when no bond is stored for the
+        /// peripheral. Defaults to no MITM and no bonding.</param>
+        internal TaskConnect(Local.Central central, Peripheral peripheral, int timeout, CancellationToken cancellationToken,
+            Driver.Ceva.GapAuth unbondedAuth = Driver.Ceva.GapAuth.GAP_AUTH_REQ_NO_MITM_NO_BOND)
             : base(central, peripheral, timeout, cancellationToken)
         {
+            this.unbondedAuth = unbondedAuth;
         }
 
         protected override void Start()
         {
-            // ConnectionHandle stays GAP_INVALID_CONHDL and Parameter stays null until
-            // GAPC_CONNECTION_REQ_IND arrives.
+            // ConnectionHandle stays GAP_INVALID_CONHDL, Parameter stays null and ConfirmedAuth
+            // holds the unbonded default until GAPC_CONNECTION_REQ_IND arrives.
             ConnectionHandle = Driver.Ceva.Constants.GAP_INVALID_CONHDL;
             Parameter = null;
+            ConfirmedAuth = unbondedAuth;
             gapmCompleted = false;
             gapcConnectionConfirmed = false;
             Central.Dongle.FrameReceived += ProtocolHandlerOnFrameReceived;
@@ -114,9 +127,9 @@
 
                     Local.BondManager BondManager = (Local.BondManager)this.Central.BondManager;
 
-                    // With no stored bond the link is confirmed with no MITM and no bonding. A
-                    // known bond reuses its stored auth requirements.
-                    Driver.Ceva.GapAuth authReqs = Driver.Ceva.GapAuth.GAP_AUTH_REQ_NO_MITM_NO_BOND;
+                    // With no stored bond the link is confirmed with the auth requirements given
+                    // to the constructor. A known bond reuses its stored auth requirements.
+                    Driver.Ceva.GapAuth authReqs = unbondedAuth;
 
                     Bond bond = BondManager.BondSearch(Peripheral.Address);
                     if (bond != null)
@@ -124,6 +137,7 @@
                         authReqs = bond.Auth;
                     }
 
+                    ConfirmedAuth = authReqs;
                     SendConnectionCfm(ConnectionHandle, authReqs);
                     break;
             }
